When a VAST response is a wrapper, the parser downloads the tag URI it points at and parses the result. It repeats this for as many wrappers as the chain contains. A wrapper that points back at itself, or two that point at each other, therefore never finish: they keep downloading and recursing.

The parser should follow only a bounded number of wrapper levels, five by default as VAST advises. Callers should be able to choose a different limit. A chain deeper than the limit should produce no ad, just as other unusable responses do.

Today `ParseVastResponse` checks the raw text for `VASTAdTagURI`. If it finds the element, it downloads the URI in it, merges the wrapper's own creative data into `vi` through `BuildVastInfo(doc, true)`, and then calls itself on the downloaded text. Nothing counts how many times that happens. The recursion stops only when a document without the element turns up.

A misconfigured ad server can return a wrapper whose tag URI leads back to the same response, or to an earlier wrapper in the chain. The parser then downloads without end. Each level also pushes the wrapper's click tracking and event beacons into the shared `vi`, so memory grows as well. The advertised result never arrives, and the ads call never completes.

The fix has to live in the recursion, so the depth must travel with each call. A field counter is the wrong place, because `vi` already persists on the instance and a counter there would leak between separate calls on the same parser. I keep the public `ParseVastResponse(string)` with its signature and return type. It now only starts the chain at depth zero by calling a private overload that takes the depth. That overload holds the old body, and its recursive call passes `depth + 1`.

The public method stops being `async` and returns the inner task directly. Callers await it and receive a `Task<VastInfo>` exactly as before, so `AdsProvider` and the tests compile unchanged.

The check goes right after the existing `vAd == null` test and before `DownloadString`. When `depth >= maxWrapperDepth`, the method returns null. It then skips the download that would be wasted, and it does not merge this wrapper's beacons.

I considered letting the limit throw instead. But the method already answers "no usable ad" with null in every other case: a missing wrapper element, a missing InLine or Linear, or no MP4. Returning null here fits what callers already handle.

The limit counts wrappers followed. Depth is the number of wrappers already followed to reach the current document, so following one more is allowed only while depth is below the limit. A limit of zero therefore accepts inline responses and rejects any wrapper. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it.

The parameterless constructor chains to the new one with a public constant `DefaultMaxWrapperDepth` of 5, which matches the usual VAST advice. `vi` is still created in the constructor, so the comment on that field stays true. A read-only `MaxWrapperDepth` property lets callers see the limit in effect. The header comment at the top of the class gains a sentence about the bound and the null it produces.

Two examples show the effect. Take a wrapper at depth 0 that points at an inline document. Under the present lines it downloads once, merges the wrapper, parses the inline document and returns `vi`. Under the new lines the check sees 0 < 5, so the same download and merge happen, the inline document is parsed at depth 1, and the same `vi` comes back.

Now take a wrapper whose tag URI returns that same wrapper. Today it recurses indefinitely. With the default limit, depths 0 through 4 each download and merge, which is five downloads. At depth 5 the check fires and the call returns null, and that null travels back up through every level.

One edge case remains. `vi` is shared across the chain, and the wrappers followed before the limit have already added their click tracking and beacons to it. The existing null paths behave the same way, and because null is returned the caller never sees that partial state through this call. Another call on the same instance would still inherit it, just as it does today.

Tests should cover several cases. A self-referencing wrapper must return null after exactly the default number of downloads. A single wrapper must still resolve under the default. A limit of zero must return null for any wrapper and still parse an inline response. A negative limit must throw from the constructor. The existing wrapper test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads a VAST XML response into a single VastInfo. When the response contains a VASTAdTagURI, the
  * wrapper's tag URI is downloaded, the wrapper's own creative data is merged in, and the
- * downloaded text is parsed recursively. Inline documents are then read for impressions, tracking
+ * downloaded text is parsed recursively. At most a set number of wrappers are followed (five by
+ * default); a chain that goes deeper, including one that loops back on itself, yields null.
+ * Inline documents are then read for impressions, tracking
  * beacons, the click-through, the MP4 media file, the duration and an optional companion ad. The
  * vi field is shared across every level of that chain, so its lists collect entries from each
  * document.
@@ -28,12 +30,51 @@
         /// </summary>
         private VastInfo vi;
 
+        /// <summary>
+        /// Number of wrapper levels followed when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultMaxWrapperDepth = 5;
+
+        /// <summary>
+        /// Most wrapper documents followed before the chain is abandoned and null is returned.
+        /// </summary>
+        private readonly int maxWrapperDepth;
+
         public VastParser()
-        {
+            : this(DefaultMaxWrapperDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that follows at most <paramref name="maxWrapperDepth"/> wrappers. Zero
+        /// accepts only inline responses.
+        /// </summary>
+        public VastParser(int maxWrapperDepth)
+        {
+            if (maxWrapperDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWrapperDepth");
+            }
+
+            this.maxWrapperDepth = maxWrapperDepth;
             vi = new VastInfo();
         }
 
-        public async System.Threading.Tasks.Task<VastInfo> ParseVastResponse(string response)
+        public int MaxWrapperDepth
+        {
+            get { return maxWrapperDepth; }
+        }
+
+        public System.Threading.Tasks.Task<VastInfo> ParseVastResponse(string response)
+        {
+            return ParseVastResponse(response, 0);
+        }
+
+        /// <summary>
+        /// Parses one document of the chain. <paramref name="depth"/> counts the wrappers already
+        /// followed to reach it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<VastInfo> ParseVastResponse(string response, int depth)
         {
             var doc = XDocument.Parse(response);			
             
@@ -44,13 +85,18 @@
                 var vAd = (from xml in doc.Descendants(VWrapper) select xml).FirstOrDefault();
 
                 if (vAd == null) return null;
+
+                // Each wrapper followed counts one level. Once the limit is reached the chain is
+                // abandoned before anything more is downloaded, which also ends wrappers that
+                // point back at themselves or at an earlier wrapper.
+                if (depth >= maxWrapperDepth) return null;
 
                 var xmlString = await DownloadString(new Uri(vAd.Value)).ConfigureAwait(false);
                 // The wrapper pass runs before the recursion so that its click tracking and event
                 // beacons land in vi ahead of the inline document's. Its success result is not
                 // used.
                 BuildVastInfo(doc, true);
-                return await ParseVastResponse(xmlString).ConfigureAwait(false);
+                return await ParseVastResponse(xmlString, depth + 1).ConfigureAwait(false);
             }     
              
             // Returns the shared vi with everything gathered along the chain, or null when the
